Workflow execution filters work out "today" and "last 7 days" from UTC midnight, and take the dates of a specific period exactly as passed. For anyone away from UTC, the list starts at the wrong hour, and near midnight it shows the wrong day. A caller should be able to say, optionally, which time zone the days belong to. Today, the last seven days and specific dates should then follow that zone's calendar, clock changes included, with the resulting window in UTC. Month-long windows stay as they are, and callers who give no zone keep today's results.

The period logic has one notion of a day, and it is the UTC day. For Today, SetDatePeriod takes DateTime.UtcNow.Date as the start and DateTime.UtcNow as the end. For Last7Days it takes the same date moved back by seven. Nothing in the constructor's arguments says whose calendar is meant, so a caller who serves people in another zone has no way to ask for their day.

The effect is easy to see with a zone two hours ahead of UTC. Suppose a filter for Today is built at 23:10 UTC on 5 March 2024. For that user it is already 01:10 on 6 March. The present lines give a start of 5 March 00:00 UTC, which is 02:00 on 5 March locally, so the window holds almost all of the user's yesterday. What the user means starts at 5 March 22:00 UTC and ends at 23:10.

A specific period has the same gap in another form. Both bounds are used as passed, and one day is added to the end. If the user picks 5 March for both, the window runs from 5 March 00:00 to 6 March 00:00. If those values are compared with UTC timestamps, which is probably the case since the other branches produce UTC, the first two hours of the user's day are missed and two hours of the next day come in.

A caller could try to get round this by converting dates before building the filter, but that only helps with a specific period. Today and Last7Days read the clock inside SetDatePeriod, so no argument can shift them. Pushing a caller to turn Today into a pair of dates would also lose the meaning of the period type. The conversion belongs next to the code that already decides where a day begins.

I want the zone as an optional last constructor argument of type TimeZoneInfo, defaulting to null. Existing constructor calls in source still compile and mean the same. The default value does alter the compiled constructor signature, so assemblies built against the old one need a rebuild, which is normal for projects in one solution but worth remembering. A plain hour offset would be smaller, but it is wrong for half the year wherever clocks change.

Null has to stay distinct from TimeZoneInfo.Utc. For Today and Last7Days the two give the same start, but for a specific period null must keep passing the values through untouched, including their DateTimeKind. With a zone the result is a converted value marked as UTC. Treating null as UTC would quietly alter the kind of the stored bounds, and code further along may depend on that, so I keep the branch that stores them as given.

For the two day-based types I read the clock once, into PeriodEnd, and derive PeriodStart from that value. Today the start and the end each read UtcNow, so a filter built exactly across midnight can get a start from one day and an end from the next. With one reading, the start is always the midnight of the day the end falls in, or for Last7Days the midnight seven days before that. Apart from that tiny window, the results without a zone are the same as before.

With a zone, GetStartOfDay converts the current moment to local time, takes its date, steps back the wanted number of days and converts that local midnight to UTC. The order matters. Going back seven days on the local calendar and then converting lands on a real local midnight even if the clocks changed during the week, whereas subtracting seven times 24 hours from a UTC instant would be an hour off.

The same reasoning applies to the end of a specific period. I add the day to the local value first and convert afterwards. On a day when a zone moves from two to three hours ahead, the window starts at 22:00 UTC the evening before and ends at 21:00 UTC, which is 23 hours and exactly that local day. For the plain example of 5 March at two hours ahead, the new lines give 4 March 22:00 to 5 March 22:00 UTC.

Clock changes that happen at midnight need care. In some zones the clock jumps from 00:00 to 01:00, so that midnight does not exist, and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for it. A list filter should not fail on one date a year. ToUtc therefore moves forward minute by minute until the time is valid. With a zone going from three to two hours behind UTC, it reaches 01:00 local, which is 03:00 UTC, the very moment the new day begins.

The reverse case is a midnight that happens twice, when the clock goes from 01:00 back to 00:00. ConvertTimeToUtc picks the standard offset, meaning the second occurrence, and that would drop the first hour of the day. I take the largest of the ambiguous offsets, which gives the earlier instant. For a zone going from four to five hours behind, the start becomes 04:00 UTC and not 05:00. The end bound is the start of the following day, so the earlier instant is right there too.

The kind on the incoming bounds is another trap. ConvertTimeToUtc rejects a value marked Utc when the source zone is a different one, and dates that arrive through deserialisation may well carry that mark. Since the caller has said which zone the days belong to, I read the date and time as that zone's wall clock whatever the kind says, and clear the kind before converting. The comment in the specific-period branch states this, because someone passing true UTC instants along with a zone would otherwise be surprised.

I leave the month-long window alone. It goes back one month from the current moment and does not begin at a midnight, so there is no day boundary for a zone to shift. Rounding it to local days would change results nobody asks to change. I say so in the default branch's comment, so that the zone being ignored there reads as a decision and not as an oversight.

Tests should pin the specific period first, since it does not depend on the clock: no zone gives the values as passed with their kind, and a custom zone two hours ahead gives the bounds above marked as UTC. Cases for a skipped midnight, a repeated midnight and a Utc-marked input under another zone belong beside them. For Today and Last7Days, a test can convert PeriodStart back to the zone and check that it is midnight on the local date of PeriodEnd, or seven days earlier, avoiding zones that change clocks at midnight.

@@ -4,6 +4,9 @@
  * arguments as given and derives two parts. SetDatePeriod turns a period type into a concrete
  * start and end, and SetContext decides which context id or target device applies. The properties
  * can be set only from the constructor and the two helpers it calls.
+ *
+ * Days are UTC days unless a time zone is given. With a time zone, the periods that are made of
+ * whole days follow that zone's calendar, and the resulting start and end are in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
             IEnumerable<long> folderIds,
             long? createdBy,
             long? workflowId,
-            TeamAccessType accessMask)
+            TeamAccessType accessMask,
+            TimeZoneInfo timeZone = null)
         {
             Take = take;
             Skip = skip;
@@ -52,7 +56,9 @@
 
             // The period reads the clock at construction, so two filters built moments apart can
             // hold different windows.
-            SetDatePeriod(periodType, periodStart, periodEnd);
+            // The time zone only decides where days begin and end. Null keeps UTC days and leaves
+            // the bounds of a specific period as passed.
+            SetDatePeriod(periodType, periodStart, periodEnd, timeZone);
             
             // Any context property that SetContext does not set stays null.
             SetContext(contextType, scopeId, organizationId, deviceId);
@@ -88,32 +94,49 @@
         public long? WorkflowId { get; }
         public TeamAccessType AccessMask { get; }
 
-        private void SetDatePeriod(int? periodType, DateTime? periodStart, DateTime? periodEnd)
+        private void SetDatePeriod(
+            int? periodType,
+            DateTime? periodStart,
+            DateTime? periodEnd,
+            TimeZoneInfo timeZone)
         {
             switch (periodType)
             {
-                // Example: a filter built at 14:30 UTC covers that day's UTC midnight up to 14:30.
+                // Example: without a time zone, a filter built at 14:30 UTC covers that day's UTC
+                // midnight up to 14:30. With a zone two hours ahead of UTC it starts at 22:00 UTC
+                // of the day before, which is midnight in that zone.
                 case (int)ReportingDatePeriodType.Today:
-                    // PeriodStart uses the UTC date and PeriodEnd uses UtcNow.
-                    PeriodStart = DateTime.UtcNow.Date;
+                    // The clock is read once, so the start always belongs to the day of the end.
                     PeriodEnd = DateTime.UtcNow;
+                    PeriodStart = GetStartOfDay(PeriodEnd, 0, timeZone);
                     break;
 
                 case (int)ReportingDatePeriodType.Last7Days:
-                    // The window starts seven days before today's UTC midnight, so it holds
-                    // today's partial day plus the seven full days before it.
-                    PeriodStart = DateTime.UtcNow.Date.AddDays(-7);
+                    // The window starts seven days before today's midnight, so it holds today's
+                    // partial day plus the seven full days before it.
                     PeriodEnd = DateTime.UtcNow;
+                    PeriodStart = GetStartOfDay(PeriodEnd, 7, timeZone);
                     break;
 
                 case (int)ReportingDatePeriodType.SpecificPeriod:
                     if (periodStart != null && periodEnd != null)
                     {
-                        PeriodStart = periodStart.Value;
                         // One day is added to the end, so an end given as midnight of a day covers
-                        // that whole day up to the next midnight. Both values are used as passed,
-                        // with no conversion to UTC.
-                        PeriodEnd = periodEnd.Value.AddDays(1);
+                        // that whole day up to the next midnight.
+                        if (timeZone == null)
+                        {
+                            // Both values are used as passed, with no conversion to UTC.
+                            PeriodStart = periodStart.Value;
+                            PeriodEnd = periodEnd.Value.AddDays(1);
+                        }
+                        else
+                        {
+                            // Both values are read as wall clock times in the zone, whatever their
+                            // Kind. The day is added before the conversion, so a day on which the
+                            // clocks change is still covered exactly.
+                            PeriodStart = ToUtc(periodStart.Value, timeZone);
+                            PeriodEnd = ToUtc(periodEnd.Value.AddDays(1), timeZone);
+                        }
                     }
                     else
                     {
@@ -127,11 +150,57 @@
 
                 default:
                     // Any other period type, including null, gives one month back from the current
-                    // moment.
+                    // moment. This window does not start at a midnight, so the time zone has no
+                    // part in it.
                     PeriodStart = DateTime.UtcNow.AddMonths(-1);
                     PeriodEnd = DateTime.UtcNow;
                     break;
             }
+        }
+
+        // Returns the UTC moment at which the day that lies daysBack days before utcNow begins. The
+        // days are those of the given zone, or UTC days when there is none.
+        private static DateTime GetStartOfDay(DateTime utcNow, int daysBack, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                return utcNow.Date.AddDays(-daysBack);
+            }
+
+            var localToday = TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZone).Date;
+            return ToUtc(localToday.AddDays(-daysBack), timeZone);
+        }
+
+        // Converts a wall clock time in the given zone to UTC.
+        private static DateTime ToUtc(DateTime value, TimeZoneInfo timeZone)
+        {
+            // The conversion rejects a Kind that does not match the zone, so the Kind is cleared.
+            var local = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+
+            // Some zones skip midnight when the clocks go forward. The day then begins at the first
+            // time that exists.
+            while (timeZone.IsInvalidTime(local))
+            {
+                local = local.AddMinutes(1);
+            }
+
+            // When the clocks go back, a time can occur twice. The largest offset gives the earlier
+            // occurrence, so the first pass of the repeated hour is not lost from the day.
+            if (timeZone.IsAmbiguousTime(local))
+            {
+                var offset = timeZone.GetUtcOffset(local);
+                foreach (var candidate in timeZone.GetAmbiguousTimeOffsets(local))
+                {
+                    if (candidate > offset)
+                    {
+                        offset = candidate;
+                    }
+                }
+
+                return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
         }
 
         private void SetContext(int contextType, int? scopeId, int? organizationId, Guid? deviceId)
